Cancelling schema script generation is only partly honoured. The token is checked once at the start and handed only to the role-membership step. Once scripting is under way, a cancellation that arrives between steps, or while the last step runs, is ignored. The method then still stores the script on the target database info, marks the status as completed, tells subscribers that generation completed and returns the script. A cancelled run should stop at the next step boundary and publish nothing. The sequence of steps should also be easier to follow and extend.

Today ExecuteAsync calls cancellationToken.ThrowIfCancellationRequested() once, right after entering the try block. The comment next to that call says it plainly: cancellation is checked there and passed only into step 2, so steps 1 and 3 run to completion once started. After that first check, the token reaches only the call to _scriptAddMembersToRolesAction.ExecuteAsync. Steps 1 and 3 are synchronous Execute calls that take no token at all.

That leaves a real gap. Say the caller cancels while step 1 is scripting schema objects. Step 1 finishes regardless. Step 2 then gets a token that is already cancelled, and probably throws on its own, but that depends on how the sub-action uses the token. Now say the caller cancels after step 2 has returned, while step 3 scripts indexed views. Nothing in the method looks at the token again. Step 3 completes, GeneratedSchemaScript is assigned, Status becomes GeneratingScriptCompleted, the complete observers receive OnNext(completeEvent), and the script is returned. From the caller's side, cancellation was requested and then silently lost. The workflow simply awaits this method and returns its result, so the cancelled run looks like a successful one.

What I want is a cancellation check at every boundary the method controls. That means a check before each of the three steps, and one more after the last step but before anything is published. I can't make steps 1 and 3 stop partway through, because their Execute signatures take no token. So I won't claim that, and the comment will say steps 1 and 3 still run to completion once started.

The three steps already share a pattern. Each produces a string, skips it if it is null or whitespace, and otherwise appends it with AppendLine. Adding a ThrowIfCancellationRequested in front of each one inline would repeat the same four-part sequence three times. Instead I'll run every step through one private helper, RunScriptingStepAsync. It checks the token, awaits the step, and appends non-blank output to the shared StringBuilder. The step is passed as a Func<Task<string>>. Steps 1 and 3 are synchronous, so they are wrapped with Task.FromResult. Step 2 is already awaited, so it is wrapped by an async private method that awaits the sub-action and returns its string.

The long argument lists also move into three small private methods, one per sub-action. Each takes the progress event, and step 2 also takes the token. This keeps ExecuteAsync a readable list of numbered steps and keeps the order explicit in one place. The order stays: schema objects, then role membership, then view indexes. The existing comment about indexes on views coming after the objects they depend on stays on step 3.

I considered building a list of step delegates and looping over it. The numbered comments and the dependency note on step 3 read better as three explicit calls, and a loop would hide the ordering rationale behind an index. Three calls through one helper keep both the shared behaviour and the documented order.

The extra check before publishing matters most. After step 3 returns, the method now calls ThrowIfCancellationRequested before it does anything else. Only then does it build the final string, assign it to TargetDatabaseInfo.GeneratedSchemaScript, set the completed status and fire the complete event. A cancellation that lands during step 3 is therefore honoured. The context is not half-updated with a script the caller no longer wants.

Take a run where cancellation is requested while step 3 is executing, and steps 1 and 2 each returned a non-blank script. Under the present lines, the method returns both scripts plus step 3's output, sets GeneratingScriptCompleted and sends the complete event. Under the new lines, step 3 still finishes. The following ThrowIfCancellationRequested then throws OperationCanceledException, and the existing catch rethrows it unchanged. GeneratedSchemaScript is not assigned by this method, the status remains GeneratingScript, and the complete event is not sent.

A second example: cancellation is requested after step 1 returns. The helper's check before step 2 now throws before the role-membership action is invoked at all. We no longer depend on that sub-action noticing a cancelled token.

For a run with no cancellation, the output must stay identical. The helper applies the same IsNullOrWhiteSpace test and the same AppendLine as the inline blocks did, in the same order. If step 2 returns whitespace only, it is still skipped. If all three return blanks, the script is still the empty string.

The final string is now computed once into a local and used for both the assignment and the return. Before, ToString was called twice on an unchanged builder, so the caller gets the same value as before.

Exception behaviour must not shift. The helper runs inside the same try block, and awaiting the step rethrows whatever the step raised. A SqlException from any sub-action still reaches the SqlException catch, is logged as a connectivity error and rethrown. Any other failure still reaches the general catch and becomes FailedToScriptDatabaseObjectsException. An OperationCanceledException from the new checks reaches the dedicated catch first, so it is never wrapped as a scripting failure. This is exactly what that catch's comment promises. The initial check at the top of the method stays, so a run cancelled before it starts still does not change the status or subscribe anything.

The comments have to follow the behaviour. The comment at the first check currently says cancellation is checked only there. It will say the token is checked there, before each step and once more before the script is stored, and that steps 1 and 3 still run to completion once started. The header comment and the ExecuteAsync summary will mention the new checkpoints and that a cancelled run leaves GeneratedSchemaScript unassigned. The old comment about skipping blank output moves onto the helper's summary. The general catch's comment, that a failed step leaves the status at GeneratingScript with no complete event, stays true, and a cancelled run now ends in that same state.

Tests should pin down a few things. Cancelling before the run changes nothing in the context. Cancelling during step 1 means the role-membership action is never called. Cancelling during step 3 throws OperationCanceledException, leaves GeneratedSchemaScript unassigned, keeps the status at GeneratingScript and sends no complete event. A normal run still concatenates the three non-blank outputs in the original order. Blank outputs are still skipped. A SqlException from a step still surfaces as SqlException rather than the wrapped exception.

@@ -2,9 +2,10 @@
  * Builds one schema migration script for the source database by running three scripting actions in
  * a fixed order and joining their non-blank outputs. Start and completion events go to the
  * subscribers in the migration context, and one shared progress event is passed into every step.
- * The finished script is stored on the target database info and also returned. Cancellation
- * propagates unchanged, SQL errors are logged and rethrown, and any other failure is logged and
- * replaced with a scripting-failure exception.
+ * The finished script is stored on the target database info and also returned. Cancellation is
+ * checked before each step and again before the script is stored, and it propagates unchanged.
+ * SQL errors are logged and rethrown, and any other failure is logged and replaced with a
+ * scripting-failure exception.
  */
 using Microsoft.SqlServer.Migration.Schema.Contracts.ErrorHandling;
 using Microsoft.SqlServer.Migration.Schema.Contracts.Models;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Composes three scripting sub-actions that all read the same migration model, so every step
-    /// sees the same source and target database info.
+    /// sees the same source and target database info. Every step runs through one helper that
+    /// checks for cancellation first and skips blank output.
     /// </summary>
     public class GenerateSchemaMigrationScriptAction : SchemaMigrationBaseAction, IGenerateSchemaMigrationScriptAction
     {
@@ -43,13 +45,16 @@
 
         /// <summary>
         /// Returns the concatenated script. On success it also sets the status and the target's
-        /// GeneratedSchemaScript.
+        /// GeneratedSchemaScript. If cancellation is requested before a step starts or before the
+        /// script is stored, it throws OperationCanceledException and leaves GeneratedSchemaScript
+        /// unassigned.
         /// </summary>
         public async Task<string> ExecuteAsync(CancellationToken cancellationToken)
         {
             try
             {
-                // Cancellation is checked here and passed only into step 2, so steps 1 and 3 run
+                // Cancellation is checked here, again before each step and once more before the
+                // script is stored. Only step 2 takes the token itself, so steps 1 and 3 still run
                 // to completion once started.
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -73,49 +78,38 @@
                 var finalScriptBuilder = new StringBuilder();
 
                 // 1. Script database schema objects
-                var scriptDatabaseObjectsStr = this._scriptDatabaseSchemaObjectsAction.Execute(this.MigrationContext.SourceDatabaseInfo.Name, this.MigrationContext.SourceDatabaseInfo.SqlConnector, this.MigrationContext.SourceDatabaseInfo.SchemaObjects, progressEvent);
-
-                // Blank or whitespace-only output is skipped, so a step with nothing to script
-                // adds no empty line to the result.
-                if (!string.IsNullOrWhiteSpace(scriptDatabaseObjectsStr))
-                {
-                    finalScriptBuilder.AppendLine(scriptDatabaseObjectsStr);
-                }
+                await this.RunScriptingStepAsync(
+                    finalScriptBuilder,
+                    () => Task.FromResult(this.ScriptDatabaseSchemaObjects(progressEvent)),
+                    cancellationToken);
 
                 // 2. Script CreateUser and AddRole script
-                var scriptAddMembersToRoleStr = await this._scriptAddMembersToRolesAction.ExecuteAsync(
-                    this.MigrationContext.SourceDatabaseInfo.SqlConnector,
-                    this.MigrationContext.TargetDatabaseInfo.SqlConnector,
-                    this.MigrationContext.SourceDatabaseInfo.Name,
-                    this.MigrationContext.TargetDatabaseInfo.Name,
-                    this.MigrationContext.TargetDatabaseInfo.ExternalDomainName,
-                    this.MigrationContext.SourceDatabaseInfo.SchemaObjects,
-                    progressEvent,
+                await this.RunScriptingStepAsync(
+                    finalScriptBuilder,
+                    () => this.ScriptAddMembersToRolesAsync(progressEvent, cancellationToken),
                     cancellationToken);
 
-                if (!string.IsNullOrWhiteSpace(scriptAddMembersToRoleStr))
-                {
-                    finalScriptBuilder.AppendLine(scriptAddMembersToRoleStr);
-                }
-
                 // 3. Script indexed views
-                var scriptViewIndexesStr = this._scriptViewIndexesAction.Execute(this.MigrationContext.SourceDatabaseInfo.Name, this.MigrationContext.SourceDatabaseInfo.SqlConnector, this.MigrationContext.SourceDatabaseInfo.SchemaObjects, progressEvent);
-
                 // Indexes on views are appended last, after the object script from step 1 that
                 // defines the views they depend on.
-                if (!string.IsNullOrWhiteSpace(scriptViewIndexesStr))
-                {
-                    finalScriptBuilder.AppendLine(scriptViewIndexesStr);
-                }
+                await this.RunScriptingStepAsync(
+                    finalScriptBuilder,
+                    () => Task.FromResult(this.ScriptViewIndexes(progressEvent)),
+                    cancellationToken);
                 
+                // A cancellation requested while the last step ran is honored here, before the
+                // script is stored, the status changes or the complete event is sent.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The script is saved before the complete event fires, so subscribers handling
                 // that event can read it from the context.
-                this.MigrationContext.TargetDatabaseInfo.GeneratedSchemaScript = finalScriptBuilder.ToString();
+                var finalScript = finalScriptBuilder.ToString();
+                this.MigrationContext.TargetDatabaseInfo.GeneratedSchemaScript = finalScript;
                 this.MigrationContext.Status = MigrationStatus.GeneratingScriptCompleted;
                 
                 this.MigrationContext.Monitor.ScriptGenerationCompleteObservers.ForEach(o => o.OnNext(completeEvent)); // i.e. Send complete event to subscribers
 
-                return finalScriptBuilder.ToString();
+                return finalScript;
             }
             catch (OperationCanceledException)
             {
@@ -144,5 +138,53 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// Runs one scripting step after checking for cancellation and appends its output to the
+        /// builder. Blank or whitespace-only output is skipped, so a step with nothing to script
+        /// adds no empty line to the result.
+        /// </summary>
+        private async Task RunScriptingStepAsync(StringBuilder scriptBuilder, Func<Task<string>> scriptingStep, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var script = await scriptingStep();
+
+            if (!string.IsNullOrWhiteSpace(script))
+            {
+                scriptBuilder.AppendLine(script);
+            }
+        }
+
+        private string ScriptDatabaseSchemaObjects(ScriptGenerationProgressEvent progressEvent)
+        {
+            return this._scriptDatabaseSchemaObjectsAction.Execute(
+                this.MigrationContext.SourceDatabaseInfo.Name,
+                this.MigrationContext.SourceDatabaseInfo.SqlConnector,
+                this.MigrationContext.SourceDatabaseInfo.SchemaObjects,
+                progressEvent);
+        }
+
+        private async Task<string> ScriptAddMembersToRolesAsync(ScriptGenerationProgressEvent progressEvent, CancellationToken cancellationToken)
+        {
+            return await this._scriptAddMembersToRolesAction.ExecuteAsync(
+                this.MigrationContext.SourceDatabaseInfo.SqlConnector,
+                this.MigrationContext.TargetDatabaseInfo.SqlConnector,
+                this.MigrationContext.SourceDatabaseInfo.Name,
+                this.MigrationContext.TargetDatabaseInfo.Name,
+                this.MigrationContext.TargetDatabaseInfo.ExternalDomainName,
+                this.MigrationContext.SourceDatabaseInfo.SchemaObjects,
+                progressEvent,
+                cancellationToken);
+        }
+
+        private string ScriptViewIndexes(ScriptGenerationProgressEvent progressEvent)
+        {
+            return this._scriptViewIndexesAction.Execute(
+                this.MigrationContext.SourceDatabaseInfo.Name,
+                this.MigrationContext.SourceDatabaseInfo.SqlConnector,
+                this.MigrationContext.SourceDatabaseInfo.SchemaObjects,
+                progressEvent);
+        }
     }
 }
